The selector tile's layout and display code repeats itself. ShowDivider and AlignFirstSelector each carry the same seven-line sequence for resizing and moving the completion bar, differing only in two numbers. UpdateDisplay re-tests conditions its enclosing branches already guarantee and spells plain booleans as `? true : false`. This makes it hard to see which of the five flags drives each visual, and any fix to the bar geometry has to be made twice. Tidy the class so each rule is stated once. Every tile must look and behave exactly as it does today.

Two parts of this class do more work than they need to. ShowDivider and AlignFirstSelector both fetch the bar's Quad, read its size, set size.x, write the size back, then read completedBar.transform.localPosition, set pos.x and write it back. The only differences are the literals: 5.19f with -0.2647247f for the divider case, and 5.28f with .02803421f for the first tile. Both methods also call GetComponent<Quad>() twice on the same object. The second part is UpdateDisplay, where the completion section nests a redundant check inside another. Inside `if( isCompleted)` and `if(isHovered)` it tests `isCompleted` again before setting the light bar, and tests `isAngelicCompletion && isHovered` where isHovered is already known to be true. The enable lines compute `isActive && isAvailable ? true : false` twice.

For the geometry I want one private method that takes the bar width and the x offset and applies both, looking up the Quad once. The two public methods then shrink to one call each with their own literals. The names and signatures of ShowDivider and AlignFirstSelector stay, because the selector controller and the scene setup probably rely on them. ShowDivider keeps toggling divider.renderer.enabled from its argument before the layout call, so the existing comment still holds: only the divider's visibility depends on the value. I could have made AlignFirstSelector call ShowDivider, but that would wrongly touch the divider, and their numbers differ anyway. A helper that takes both values is the smallest shape that covers both callers.

For the enable lines, I store `isActive && isAvailable` in a local and assign it to cursorCallback.enabled and button.enabled. The ternary adds nothing, and computing the value once makes it obvious the two components always agree.

The completion block needs more care, because I want the same visible state for every combination of isCompleted, isHovered and isAngelicCompletion. Today there are three outcomes:
- Completed and hovered: the bar becomes completedBarLight, and if the level is angelic the tile renderer is turned off and the angelic quad is turned on.
- Completed and not hovered: the renderer is turned on, the quad is turned off, and the bar becomes completedBarWhite.
- Not completed, hovered or not: the quad is turned off, the renderer is turned on, and the bar becomes completedBarDark.

The last two share everything except the bar material. So the new shape tests `isCompleted && isHovered` once. Its true branch sets the light bar and, only when isAngelicCompletion holds, hides the renderer and shows the quad. Its else branch turns the renderer on, turns the quad off, and picks completedBarWhite or completedBarDark from isCompleted.

One subtlety stays as it is. In the completed, hovered, non-angelic case, the current code sets neither renderer.enabled nor the quad. It leaves whatever the previous call left. My version has the same gap, so I am not changing behaviour there, even if tidying it is tempting. Setting the renderer and quad before assigning the bar material in the incomplete branch is not observable, since they are independent properties. The comment above the block still describes the result accurately.

Two examples:
- Completed, hovered, angelic level: before, the outer if, inner if and angelic if all pass, giving the light bar, renderer false and quad active. After, `isCompleted && isHovered` passes and the angelic check passes, giving the same three results.
- Incomplete level under the cursor: before, it falls to the outer else, giving quad inactive, renderer enabled and completedBarDark. After, the combined test fails, the else branch runs, and `isCompleted ? completedBarWhite : completedBarDark` picks completedBarDark.

Hovering over a completed tile that is not active still lights the bar, as it does today. Only the main material's hover state requires isActive, and I leave the material selection untouched.

A test should pin down the material and visibility state for all eight flag combinations, with the renderer and quad primed both ways before the call so the untouched case is visible. It should also check the bar's size.x and localPosition.x after each layout method: 5.19 and -0.2647247 after ShowDivider with either argument, 5.28 and 0.02803421 after AlignFirstSelector. The menu tests that read the selector display text are unaffected, because DisplayText stays as it is.

@@ -64,22 +64,21 @@
 
        // The bar width and x offset are set whatever value is passed; only the divider's
        // visibility depends on it.
-       float x = 5.19f; 
-        Vector2 size = completedBar.GetComponent<Quad>().size;
-        size.x = x;
-        completedBar.GetComponent<Quad>().size = size;
-        Vector3 pos = completedBar.transform.localPosition;
-        pos.x = -0.2647247f;
-        completedBar.transform.localPosition = pos;
+        SetCompletedBarLayout(5.19f, -0.2647247f);
     }
 
     public virtual void AlignFirstSelector(){
-        float x = 5.28f; 
-        Vector2 size = completedBar.GetComponent<Quad>().size;
-        size.x = x;
-        completedBar.GetComponent<Quad>().size = size;
+        SetCompletedBarLayout(5.28f, .02803421f);
+    }
+
+    // Sets the completion bar's quad width and its local x offset in one place.
+    private void SetCompletedBarLayout(float width, float x){
+        Quad barQuad = completedBar.GetComponent<Quad>();
+        Vector2 size = barQuad.size;
+        size.x = width;
+        barQuad.size = size;
         Vector3 pos = completedBar.transform.localPosition;
-        pos.x = .02803421f;
+        pos.x = x;
         completedBar.transform.localPosition = pos;
     }
 
@@ -90,8 +89,9 @@
         isCompleted = level.GetComplete();
         isAngelicCompletion = level.GetAngelicCompletion();
 
-        cursorCallback.enabled = isActive && isAvailable ? true : false;
-        button.enabled = isActive && isAvailable ? true : false;
+        bool isInteractive = isActive && isAvailable;
+        cursorCallback.enabled = isInteractive;
+        button.enabled = isInteractive;
             
 
         // The hover material needs the tile to be both active and hovered. Otherwise an available
@@ -110,28 +110,16 @@
         // For a completed level, hovering lights the bar, and for an angelic completion it also
         // hides this tile's renderer and shows the angelic quad instead; leaving restores the tile
         // with a white bar. Unfinished levels get the dark bar and no angelic quad.
-        if( isCompleted) {
-            if(isHovered){
-                if(isCompleted){
-                    completedBar.renderer.sharedMaterial = completedBarLight;
-                }   
-
-                if(isAngelicCompletion && isHovered){
-                    renderer.enabled = false;
-                    angelicCompletion.gameObject.active = true;
-                }
-
-
-            } else {
-                renderer.enabled = true;
-                angelicCompletion.gameObject.active = false;
-                completedBar.renderer.sharedMaterial = completedBarWhite;
+        if (isCompleted && isHovered) {
+            completedBar.renderer.sharedMaterial = completedBarLight;
+            if (isAngelicCompletion) {
+                renderer.enabled = false;
+                angelicCompletion.gameObject.active = true;
             }
-
         } else {
+            renderer.enabled = true;
             angelicCompletion.gameObject.active = false;
-            renderer.enabled = true;
-            completedBar.renderer.sharedMaterial = completedBarDark;
+            completedBar.renderer.sharedMaterial = isCompleted ? completedBarWhite : completedBarDark;
         }
 
     }
